The simple bar chart starts with vertical and horizontal gridlines decided for the user: none on the primary axis, thin ones on the secondary axis. The only axis entries this chart adds to the property grid itself are the two label fonts, so there is no simple way there to change that choice. Please let users show or hide the gridlines of each axis separately from the property grid, listed after the font entries. New charts must look as they do today, a thickness somebody has already set must survive, and saved XML should gain no extra entries. Plain English captions are fine for now.

The constructor's preset settles the gridlines: the primary axis gets a GridlinesStrokeThickness of 0 and the secondary axis a thickness of 1. After that, this class contributes only XAxisFont and YAxisFont to the list in GetPropertiesForGrid. Someone who wants lines on the primary axis, or a clean plot with none at all, gets no entry for it from this class. The axis objects may be reachable through some other editor, which I would have to check, but a simple chart should offer such a basic choice directly.

What a user wants here is a yes or no per axis, so I add two boolean properties, ShowXAxisGridlines and ShowYAxisGridlines. Exposing the raw thickness would be the other obvious route, but it makes people know that 0 means hidden, and it invites questions about valid ranges. A boolean needs no special editor and states the intent. Names containing XAxis and YAxis parts follow the font properties, so the four entries read as one set.

I keep no separate field for the switch. The getter answers from the axis, as thickness greater than 0, so the switch can never disagree with what the axis holds, whoever set it. Because the value is derived, writing it out as well would be redundant, so both properties carry XmlIgnore and the thickness remains the single stored fact. If the designer saves through something other than the XML serializer, that attribute may not be honoured; that still has to be checked. Even then the pair should be harmless, since true leaves a positive thickness alone.

The setter acts only when the requested state differs from the current one. Take an axis whose thickness is 3. A plain assignment of the visible thickness on true would flatten it to 1 although the lines are already showing. With the comparison, setting true on that axis leaves 3, and setting false gives 0. Turning it on again after that gives 1, not 3, because the old value is gone. Remembering it would need extra state that has to be kept in step and cloned, which seems too much for a switch. The setter also does nothing when the axis is null.

For a fresh chart the values are easy to follow. Today the primary thickness is 0 and the secondary is 1, and the grid list ends with YAxisFont. With the new lines those two thicknesses are the same, so ShowXAxisGridlines reads false and ShowYAxisGridlines reads true. Setting the first to true moves the primary thickness from 0 to 1, and setting the second to false moves the secondary from 1 to 0. Neither touches the other axis.

The thickness used when lines are switched on should match what the preset gives a visible axis, otherwise hiding and showing the secondary gridlines on a new chart would subtly alter it. I therefore name that value once, as the private constant VisibleGridlinesThickness, and let the preset for the secondary axis use it too. It is still 1, so nothing changes in appearance. The primary axis keeps its literal 0, which simply means no lines.

Captions need a small compromise. A resource key without a matching entry would fail when the caption is looked up, and those entries live outside this class, so I use plain text for the names and the group. The group caption is probably the same as the English one for the fonts; in another language the switches may land in a group of their own until keys are added. The header comment and the comment above the list also have to mention the new entries, since both speak only of fonts.

SimpleBarChartItem creates this model with the parameterless constructor, which keeps its signature. A test should pin the preset values of both switches, the change from 0 to 1 and back, the thickness of 3 surviving a redundant true, the independence of the two axes, and the order of the last four names in the grid list, with the fonts ahead of the switches.

@@ -1,7 +1,8 @@
 /*
  * Defines a simple bar chart for the designer. It starts with one preset bar series and lightly
  * styled axes. Two font properties forward to the label fonts of the primary and secondary axes,
- * and both are added to the property grid. The preset is applied only when the Series collection
+ * and two switches show or hide the gridlines of those axes. All four are added to the property
+ * grid. The preset is applied only when the Series collection
  * is still empty once the base constructor has run. Cloning starts from a new SimpleBarChartInfo,
  * so the clone goes through this constructor as well.
  */
@@ -67,6 +68,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thickness given to gridlines that are switched on.
+        /// </summary>
+        private const int VisibleGridlinesThickness = 1;
+
+        /// <summary>
+        /// Whether the gridlines of X Axis are shown.
+        /// </summary>
+        [Display(Name = "Primary Axis Gridlines", GroupName = "Appearance", Order = 7)]
+        [System.ComponentModel.Category("App")]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowXAxisGridlines
+        {
+            // Derived from the axis thickness, which is the value that gets stored.
+            get => this.PrimaryAxis.GridlinesStrokeThickness > 0;
+            set
+            {
+                // An unchanged state is skipped so that a custom thickness is kept.
+                if (this.PrimaryAxis != null && value != this.ShowXAxisGridlines)
+                {
+                    this.PrimaryAxis.GridlinesStrokeThickness = value ? VisibleGridlinesThickness : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the gridlines of Y Axis are shown.
+        /// </summary>
+        [Display(Name = "Secondary Axis Gridlines", GroupName = "Appearance", Order = 8)]
+        [System.ComponentModel.Category("App")]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowYAxisGridlines
+        {
+            // The same as ShowXAxisGridlines, but for the secondary axis.
+            get => this.SecondaryAxis.GridlinesStrokeThickness > 0;
+            set
+            {
+                if (this.SecondaryAxis != null && value != this.ShowYAxisGridlines)
+                {
+                    this.SecondaryAxis.GridlinesStrokeThickness = value ? VisibleGridlinesThickness : 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SimpleBarChartInfo class.
         /// </summary>
@@ -92,7 +138,7 @@
                 this.PrimaryAxis.LabelFont = DefaultFonts.Small;
                 this.PrimaryAxis.GridlinesStrokeThickness = 0;
                 this.SecondaryAxis.LabelFont = DefaultFonts.Small;
-                this.SecondaryAxis.GridlinesStrokeThickness = 1;
+                this.SecondaryAxis.GridlinesStrokeThickness = VisibleGridlinesThickness;
             }
         }
 
@@ -108,9 +154,11 @@
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
             var list = base.GetPropertiesForGrid(isDragging);
-            // XAxisFont and YAxisFont are appended after the base list.
+            // The axis fonts and then the gridline switches are appended after the base list.
             list.Add("XAxisFont");
             list.Add("YAxisFont");
+            list.Add("ShowXAxisGridlines");
+            list.Add("ShowYAxisGridlines");
             return list;
         }
     }
